The agent-services tests cover chatting and typing only partly. Nothing checks that asking for chat state with the newest id already seen returns nothing, although the tray polls that way. Nothing checks that the tray user's "stopped typing" is sent to the operator, so a stuck typing indicator would go unnoticed. The header comment promises that each test starts with an empty chat, but no test proves it. I want cases that cover these three behaviours, with no existing check loosened, so that a regression in polling, typing stop or store isolation fails the suite.

The file builds the agent's real services through Program.RegisterServices. It then replaces IAgentHubConnection with FakeHub, whose only recording member is BroadcastChatTyping, and wraps the provider in InProcessAgentGateway. There are two tests. The chat test adds an operator line straight to ISessionChatStore, sends a tray line through the gateway, and checks ids, sides, the relay event and the "since id 1" query. The typing test marks the operator as typing in the store, marks the tray user as typing through the gateway, and checks that only the operator is listed and that exactly one typing call reaches the hub.

The first gap is the polling boundary. The comment in the chat test says the argument to GetChatState is the last id the caller has already seen. The tests check 0, which returns both lines, and 1, which returns "Oi!". They never check the case the tray hits on most polls, which is asking with the newest id. With two lines numbered 1 and 2, GetChatState(2) should give an empty Messages list. An off-by-one that used "greater or equal" would return the line with id 2 on every poll and duplicate it in the window. The current assertions would already catch that, because under "greater or equal" GetChatState(1) would return both lines rather than only "Oi!". I add one assertion at the end of that test, with a short comment.

The second gap is the stop half of typing. Today the hub only ever sees "typing <machine> True". If the gateway forwarded only starts, or dropped the false call, the operator would see the tray user typing forever, and no test would notice. I add a separate test that starts and stops typing as Environment.MachineName. It expects hub.Calls to equal exactly the True call followed by the False call, and it expects the tray user's own name never to appear in Typing, either while typing or after. I keep this as a new test rather than extending TypingShowsTheOtherSideOnlyAndIsBroadcast. That test already mixes operator and tray typing, and a clean two-call sequence is easier to read on its own.

While I am in the existing typing test, I sharpen its end. After the operator stops typing through the store, it only checks that Typing is empty. The earlier assertion already shows that the operator's store-level SetTyping(true) does not reach the hub, because Calls holds just the tray call at that point. So the operator's SetTyping(false) should not reach it either. An Assert.Single(hub.Calls) after the stop pins that down. It does not loosen anything, because the exact-equality check above it stays.

The third gap is the isolation that the header comment relies on. "Each test builds its own provider, so no chat state carries over between tests" is asserted in prose only. If ISessionChatStore were ever registered against something static, tests would start leaking messages into each other in whatever order xUnit picks. I add a test that builds one provider, writes an operator line and an operator typing flag into its store, and then builds a second provider. From the second gateway it expects no messages, no typing names and no hub calls. It also checks that the first gateway still holds its single message, so the test cannot pass because writes were silently dropped. I update the header comment to say that one test checks this directly, so the comment stays true.

An alternative is to check isolation by running the existing tests twice or by relying on test order. That would be fragile and would prove nothing when the tests run in parallel. Two providers inside one test make the claim deterministic. I also considered asserting that SendChat makes no hub call. But FakeHub only sees typing broadcasts, and I cannot be sure the gateway does not clear typing when a message is sent, so that assertion would rest on a guess. I leave it out.

Here is how the polling example works out. After "Olá" (id 1, FromOperator true) and "Oi!" (id 2, FromOperator false), GetChatState(0) gives ids 1 and 2 and GetChatState(1) gives "Oi!". The new GetChatState(2) must give an empty list. In the new typing test, SetTyping(machine, true) followed by SetTyping(machine, false) should leave hub.Calls as "typing <machine> True" and then "typing <machine> False", with Typing empty at both points.

Some edge cases need care. Environment.MachineName is used as the tray user's name throughout, so the expected strings are built the same way with interpolation, and this matches FakeHub's $"typing {senderName} {isTyping}" format, where bool renders as True or False. The isolation test uses "Técnico" as the other tests do, so the only variable is the provider. Each new test calls InProcess(), so none of them shares a FakeHub or a store with another.

No production code changes. The additions use only the gateway's SendChat, GetChatState and SetTyping, the store's Add and SetTyping, and xUnit's Assert, all of which the file already uses. No new imports are needed.

@@ -3,7 +3,8 @@
  * Program.RegisterServices and wrapped in an InProcessAgentGateway, with no server. FakeHub stands
  * in for the hub connection: it answers with fixed values and records each typing broadcast, so a
  * test can tell what reached the hub from what only reached the chat store. Each test builds its
- * own provider, so no chat state carries over between tests.
+ * own provider, so no chat state carries over between tests; one test checks that directly, with
+ * a second provider that must start with no messages, no typing names and no hub calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Remotely.Agent.Services;
@@ -63,6 +64,26 @@
         // From id 1 only the later line is expected, so the argument is the last id the caller has
         // already seen.
         Assert.Equal(new[] { "Oi!" }, (await gateway.GetChatState(1)).Messages.Select(m => m.Text));
+        // From the newest id nothing is expected, which is what most polls from the tray ask for.
+        Assert.Empty((await gateway.GetChatState(2)).Messages);
+    }
+
+    [Fact]
+    public async Task EachProviderStartsWithAnEmptyChat()
+    {
+        var (first, _, firstServices) = InProcess();
+        var firstStore = firstServices.GetRequiredService<ISessionChatStore>();
+        firstStore.Add("Técnico", isMe: true, "Olá");
+        firstStore.SetTyping("Técnico", true);
+
+        // A second provider has its own store, so nothing written to the first shows up there and
+        // nothing reaches its hub.
+        var (second, secondHub, _) = InProcess();
+        var state = await second.GetChatState(0);
+        Assert.Empty(state.Messages);
+        Assert.Empty(state.Typing);
+        Assert.Empty(secondHub.Calls);
+        Assert.Single((await first.GetChatState(0)).Messages);
     }
 
     [Fact]
@@ -79,5 +100,24 @@
         Assert.Equal(new[] { $"typing {Environment.MachineName} True" }, hub.Calls);
         services.GetRequiredService<ISessionChatStore>().SetTyping("Técnico", false);
         Assert.Empty((await gateway.GetChatState(0)).Typing);
+        // The operator stopping is local to the store and adds no hub call.
+        Assert.Single(hub.Calls);
+    }
+
+    [Fact]
+    public async Task TrayUserStoppingTypingIsBroadcastAndNeverListed()
+    {
+        var (gateway, hub, _) = InProcess();
+
+        await gateway.SetTyping(Environment.MachineName, true);
+        Assert.Empty((await gateway.GetChatState(0)).Typing);
+        await gateway.SetTyping(Environment.MachineName, false);
+
+        // Both the start and the stop reach the hub, in that order, so the operator's indicator
+        // clears; the tray user's own name is never listed locally.
+        Assert.Equal(
+            new[] { $"typing {Environment.MachineName} True", $"typing {Environment.MachineName} False" },
+            hub.Calls);
+        Assert.Empty((await gateway.GetChatState(0)).Typing);
     }
 }
